When the server side of a pipe is not running, `NamedPipeTools.Basic.StartClient` waits for it with no limit. The only way to stop waiting is the cancellation token. A caller that passes `CancellationToken.None` can hang forever. A caller that cancels gets an `OperationCanceledException`, which looks the same as a deliberate shutdown. Callers need a way to say how long they are willing to wait for the connection. If the server does not answer in that time, they should get a clear timeout error naming the pipe. Callers that give no limit should behave exactly as they do now.

Today `StartClient` creates a `NamedPipeClientStream` and awaits `pipe.ConnectAsync(cancellationToken)`. After that it wires up the `JsonRpc` target and the proxy. If no server ever opens the pipe, the await does not return until the token is cancelled. Callers can pass `CancellationToken.None`, and at least one test does. For such a caller, a missing server means the task never completes. A caller who wants a bound has to build a linked `CancellationTokenSource` with `CancelAfter`. Even then the failure is an `OperationCanceledException`, which cannot be told apart from real cancellation. The error also says nothing about which pipe or which agent was waiting.

The pipe stream already supports a connection timeout. `NamedPipeClientStream.ConnectAsync` has an overload taking an `int` timeout in milliseconds and a token. It throws `TimeoutException` when the time runs out, and `Timeout.Infinite` means "no limit". So I use that overload rather than layering a second token source over the call. The overload keeps cancellation and timeout as separate outcomes, and `Timeout.Infinite` reproduces the present unbounded wait. The token-only overload is essentially a shortcut for the infinite case, so passing `Timeout.Infinite` when no limit is given keeps behaviour unchanged.

The option goes on `StartClient` as a trailing optional parameter, `TimeSpan? connectTimeout = null`. It has to follow `cancellationToken`, because optional parameters come last. That placement keeps every existing positional call compiling. The existing five-argument test call still binds as before and gets no timeout. I chose `TimeSpan?` over a raw millisecond count because it matches how callers usually express waits. I keep the conversion in a small private helper, `ToPipeTimeout`, so the method body stays readable.

The helper maps `null` and `Timeout.InfiniteTimeSpan` to `Timeout.Infinite`. Any other value is converted to whole milliseconds. Negative values and values above `int.MaxValue` milliseconds get an `ArgumentOutOfRangeException`, because the pipe API would reject them anyway and a precise message is friendlier. Fractional milliseconds are truncated by the `int` cast. Zero is allowed; it means one attempt with no waiting. The conversion runs before the pipe is created, so a bad argument never leaves a stream behind.

On timeout, the existing catch-all would already dispose the pipe and rethrow. I add a more specific `catch (TimeoutException)` in front of it. It disposes the pipe the same way, logs a warning with `name`, `pipeName` and the timeout, and throws a new `TimeoutException` whose message names the agent and the pipe. The original exception is kept as the inner exception. The bare exception from the stream carries no pipe name, and several agents may be connecting at once, so this context is what makes the error useful. All other exceptions still go through the untouched catch-all and are rethrown unchanged.

Take an example with no server listening. Under the present lines, `StartClient(logger, "agent", "missing", factory, CancellationToken.None)` never returns. Under the new lines, the same call still never returns, because `connectTimeout` is `null`, which becomes `Timeout.Infinite`, i.e. -1. Adding `TimeSpan.FromSeconds(2)` converts to 2000. The connect then fails after roughly two seconds with a `TimeoutException` reading "agent could not connect to pipe 'missing' within 00:00:02.", and the pipe is disposed. Passing `TimeSpan.FromSeconds(-5)` throws `ArgumentOutOfRangeException` for `connectTimeout` before any pipe exists.

The summary comment on `StartClient` needs a `param` entry for the new argument. It also needs an `exception` entry for `TimeoutException`, so the contract is discoverable. Nothing in `Outbound<T>` changes. The timeout covers only the connect phase. Once connected, `Run` still waits on `rpc.Completion` for as long as the token allows. That is deliberate: a long-lived connection must not time out just because it stays open.

A timeout can also interact with cancellation. If the token is cancelled before the timeout fires, the stream throws `OperationCanceledException` as it does today. That goes through the general catch, so the two outcomes stay distinct for the caller. I assume nothing else in `StartClient` after the connect throws `TimeoutException`. `AddLocalRpcTarget`, `Attach` and `StartListening` are synchronous setup calls, so the new catch should only ever see the connect timeout.

Tests should pin down several things. A short timeout against a pipe name nobody serves should throw `TimeoutException`, and the message should contain the pipe name. A negative timeout should throw `ArgumentOutOfRangeException`. The existing connection test, which passes no timeout, should keep connecting as it does now. It would also be worth checking that cancelling the token while a long timeout is pending still surfaces as `OperationCanceledException` rather than a timeout.

@@ -14,19 +14,26 @@
         /// <summary>
         /// Connects to the server's pipe, serves <typeparamref name="TInbound"/> to it and returns the proxy to call it.
         /// </summary>
+        /// <param name="connectTimeout">
+        /// How long to wait for the server's pipe to accept the connection. <see langword="null"/> waits without limit
+        /// until <paramref name="cancellationToken"/> is cancelled.
+        /// </param>
+        /// <exception cref="TimeoutException">The pipe did not accept the connection within <paramref name="connectTimeout"/>.</exception>
         public static async Task<Outbound<TOutbound>> StartClient<TInbound, TOutbound>(
             ILogger logger,
             string name,
             string pipeName,
             Func<TInbound> inboundFactory,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            TimeSpan? connectTimeout = null)
             where TInbound : class
             where TOutbound : class
         {
+            var timeoutMilliseconds = ToPipeTimeout(connectTimeout);
             var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             try
             {
-                await pipe.ConnectAsync(cancellationToken);
+                await pipe.ConnectAsync(timeoutMilliseconds, cancellationToken);
                 var rpc = new JsonRpc(pipe);
                 rpc.AddLocalRpcTarget(inboundFactory(), null);
                 var proxy = rpc.Attach<TOutbound>();
@@ -34,11 +41,33 @@
                 logger.LogInformation("{name} is connected to pipe '{pipeName}'.", name, pipeName);
                 return new Outbound<TOutbound>(rpc, proxy);
             }
+            catch (TimeoutException exception)
+            {
+                await pipe.DisposeAsync();
+                logger.LogWarning("{name} could not connect to pipe '{pipeName}' within {connectTimeout}.", name, pipeName, connectTimeout);
+                throw new TimeoutException($"{name} could not connect to pipe '{pipeName}' within {connectTimeout}.", exception);
+            }
             catch
             {
                 await pipe.DisposeAsync();
                 throw;
             }
+        }
+
+        private static int ToPipeTimeout(TimeSpan? connectTimeout)
+        {
+            if (connectTimeout is null || connectTimeout.Value == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.Infinite;
+            }
+
+            var milliseconds = connectTimeout.Value.TotalMilliseconds;
+            if (milliseconds < 0 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout, "The connect timeout must be between zero and int.MaxValue milliseconds, or infinite.");
+            }
+
+            return (int)milliseconds;
         }
 
         /// <summary>
